Report templates can only come from the resources embedded in the assembly, so changing a heading or column width means rebuilding and redeploying the program. CreateAssemblyEmbedded already accepts options but ignores them. Let a caller pass an option with the key "TemplateFolder" that holds the path of a folder. A template file there, named like the embedded template, should be used instead of the embedded one, and edits should show in the next report. Templates missing from the folder still come from the assembly. A folder that does not exist should be refused when the service is created. Without the option nothing changes.

ReadTemplate has one source today: it asks the assembly for a manifest resource with the template's name and throws FileNotFoundException if there is none. Those resources are fixed when the assembly is built, so the smallest change to a template's wording or layout costs a build. CreateAssemblyEmbedded takes an options dictionary, yet its own summary says that it is not used, and the expression below it indeed never hands it on. That parameter is the natural place for the setting, because the signature can stay as it is.

I want the folder to override, not replace. Someone adjusting one template should be able to put that single file in a folder and leave the others embedded. So the lookup goes to the folder first, by the same name the report already uses for the resource, and falls through to the assembly when no such file exists. Using the resource name unchanged avoids a second naming scheme, and there is no mapping from dots to subfolders that could guess wrong.

One alternative is to load the folder's files once, when the service is created. That would defeat much of the purpose: the header says templates are read when a report is generated, and opening the file at that same moment means that an edit shows up in the next report from the same service. Another is to treat every entry in options as something the service understands. I prefer one named key, with all others still ignored, so that a dictionary which has no effect today keeps having none unless it happens to contain "TemplateFolder".

A mistyped folder deserves a clear failure. If a missing directory simply fell through to the embedded templates, the user would edit files and see no effect, with nothing to explain why. So the path is checked while the service is being created: a missing directory gives DirectoryNotFoundException, and a value that is not a string, null included, gives ArgumentException. I also store the full path, so that a relative folder keeps meaning the same place if the process later changes its current directory. CreateAssemblyEmbedded is not an async method, so these exceptions leave the call directly instead of through the returned task; a caller that awaits the call in place sees no difference.

Reading should treat both sources alike. ReadTemplate already turns a stream into text with ToUtf8String, so I keep that call and only vary which stream it receives. A file and a resource with the same bytes then go through the same decoding. The file is opened for reading with write sharing allowed, because the likely use is a template that is open in an editor at the same time.

Take a template named Summary.csv that is embedded with the heading Total, and a folder /srv/templates holding a Summary.csv with the heading Amount. Under the present lines, passing that folder in options changes nothing and the text with Total is read. Under the new lines the text with Amount is read, and once the file is deleted from the folder the next read gives Total again. For a name Missing.csv that exists in neither place, the message today ends with the assembly's name; with the folder set it goes on with " and not in /srv/templates", so that both places searched are named.

Existing callers are safe. The ones I know of leave options out or pass null, and some calls may pass more that I still have to check for this key. With no options, or without the key, the folder stays null, the file lookup is skipped, and both the resource lookup and its message are what they are now. The constructor is private and gains one parameter, so only the factory has to follow. The header comment, the class summary and the remark that options is not used all become untrue, so they need new wording.

Tests should pin down that a file in the folder wins over the embedded template, that changing it between two reports from one service changes the second, and that a name absent from the folder still gives the embedded text. They should also cover the refusal of a missing folder and of a value that is not a string, and confirm that an options dictionary with only unrelated keys behaves like null.

@@ -1,4 +1,5 @@
-// Template convention (the report templates are embedded resources read when a report is generated):
+// Template convention (the report templates are embedded resources read when a report is generated; a
+// file of the same name in the service's template folder, if it has one, is read instead):
 // - Scriban syntax (Scriban 5.5.1).
 // - The model is the data dictionary handed to GenerateReportAsync (after the Cs step for a Cs report):
 //   each key is a top-level variable of the same name, e.g. {{ EmployerName }}, {{ for r in rows }}.
@@ -20,26 +21,46 @@
 
 /// <summary>
 /// Keeps report types by name and reports by name; a report is rendered from its template, read from
-/// the assembly's embedded resources when it is generated.
+/// the template folder if one is set and holds it, else from the assembly's embedded resources, when it
+/// is generated.
 /// </summary>
 public class ReportingService : IReportingService
 {
+    /// <summary>
+    /// Key in the options of CreateAssemblyEmbedded: the path of a folder whose files, named like the
+    /// embedded templates, are used instead of them.
+    /// </summary>
+    public const string TemplateFolderOption = "TemplateFolder";
+
     private readonly Dictionary<string, IReportType> reportTypes = new();
     private readonly Dictionary<string, ReportInfo> reports = new();
     private readonly Assembly assembly;
+    private readonly string? templateFolder;
 
-    private ReportingService(IEnumerable<IReportType> reportTypes, Assembly assembly, IEnumerable<ReportInfo> reports)
+    private ReportingService(IEnumerable<IReportType> reportTypes, Assembly assembly, IEnumerable<ReportInfo> reports, string? templateFolder)
     {
         this.assembly = assembly;
+        this.templateFolder = templateFolder;
         foreach (var type in reportTypes)
             this.reportTypes.TryAdd(type.Name, type);
         foreach (var report in reports)
             this.reports[report.Name] = report;
     }
 
-    /// <summary>options is not used.</summary>
+    /// <summary>options may hold TemplateFolderOption; other keys are not used.</summary>
     public static Task<IReportingService> CreateAssemblyEmbedded(IEnumerable<IReportType> reportTypes, Assembly assembly, IEnumerable<ReportInfo> reports, IDictionary<string, object>? options = null)
-        => Task.FromResult<IReportingService>(new ReportingService(reportTypes, assembly, reports));
+        => Task.FromResult<IReportingService>(new ReportingService(reportTypes, assembly, reports, TemplateFolderFrom(options)));
+
+    private static string? TemplateFolderFrom(IDictionary<string, object>? options)
+    {
+        if (options == null || !options.TryGetValue(TemplateFolderOption, out var value))
+            return null;
+        if (value is not string folder)
+            throw new ArgumentException($"option {TemplateFolderOption} takes the path of a folder", nameof(options));
+        if (!Directory.Exists(folder))
+            throw new DirectoryNotFoundException($"template folder {folder} does not exist");
+        return Path.GetFullPath(folder);
+    }
 
     public async Task<bool> GenerateReportAsync(string reportName, IDictionary<string, object> parameters, Stream responseStream, Stream? stdout = null, bool checkScript = true)
     {
@@ -69,9 +90,22 @@
 
     private string ReadTemplate(string name)
     {
-        using var stream = assembly.GetManifestResourceStream(name)
-            ?? throw new FileNotFoundException($"template {name} is not embedded in {assembly.GetName().Name}");
+        using var stream = OpenTemplate(name);
         return stream.ToUtf8String();
+    }
+
+    private Stream OpenTemplate(string name)
+    {
+        if (templateFolder != null)
+        {
+            var path = Path.Combine(templateFolder, name);
+            // shared for writing: the template may be open in an editor
+            if (File.Exists(path))
+                return File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+        return assembly.GetManifestResourceStream(name)
+            ?? throw new FileNotFoundException($"template {name} is not embedded in {assembly.GetName().Name}"
+                + (templateFolder == null ? "" : $" and not in {templateFolder}"));
     }
 
     /// <summary>
